The three tree item classes behind the connection tree each carry their own copy of the same plumbing: a tool tip property, a private delegate for reading the active connection, and its assignment in the constructor. Two of them also override child loading only to call the inherited version. Anyone adjusting this shared part has to repeat the edit at every level and can easily miss one. Keep the shared part in a single place and drop the overrides that do nothing. The tree's contents, headers, tool tips, selection and expansion must stay exactly as they are, as must the existing class names and constructor parameters.

The tree has three kinds of item: ConnectionsTreeViewItem for the root, ConnectionGroupTreeViewItem for a group and ConnectionTreeViewItem for a single connection. All three derive directly from TreeViewItemViewModel, all three take a Func<SerializableDatabase> as their last constructor argument, and all three store it in a private GetActiveConnection property. Each also declares a public string ToolTip with a getter and setter. So the same two properties and the same assignment exist three times, while what really distinguishes the levels is only the model object each one holds: Connections, ConnectionGroup or Connection.

The second piece of noise is LoadChildren. The root and the group both override it, and both bodies consist of a single call to base.LoadChildren(). Such an override changes nothing: whoever calls the virtual method ends up in the inherited implementation either way. It does mislead, though, because a reader who meets it expects some loading behaviour specific to that level and has to check that there is none. The call to base also proves that the inherited method has a body, so dropping the overrides leaves no abstract member unimplemented.

The cause is simply that the levels have no common type of their own below TreeViewItemViewModel. I add an abstract nested class, ConnectionTreeViewItemBase, that derives from it, takes the parent and the delegate, stores the delegate and declares ToolTip. The three item classes then derive from that class and keep only their own model property and the code that belongs to their level. I nest it beside them and keep it internal, since nothing outside this tree has a reason to build on it.

I considered pushing ToolTip and the delegate up into TreeViewItemViewModel instead, but that class is general and probably serves other trees, and a delegate returning a SerializableDatabase has no place there. Collapsing the three levels into one generic item type would save even more lines, but the type names probably matter to the view, where data templates are commonly chosen by type. An extra class in the middle of the hierarchy removes the repetition without touching any of those names.

The arguments that reach TreeViewItemViewModel have to stay the same. Today the root calls base(null, false), and the group and the connection call base(parent, false). The false is identical everywhere, so the shared constructor supplies it once, and each level only says which parent it has. The root still passes null. The shared constructor types the parent as TreeViewItemViewModel, which accepts both ConnectionsTreeViewItem and ConnectionGroupTreeViewItem, so the public constructors of the levels keep their more specific parameter types and existing construction code compiles unchanged.

The order of assignments shifts slightly. At present the root sets Connections and then GetActiveConnection within its own body; with the shared class the delegate is already stored before that body starts. Both are plain auto-properties, so nothing observes the swap. What does matter is that the delegate is available before a connection item compares the active database with its own to decide whether it starts expanded and selected, and it is available even earlier than before.

Accessibility needs a little care. GetActiveConnection is private in each class now, and the derived constructors refer to it by name, so in the shared class it becomes protected. I also make it get-only: the constructor is the only place that has to assign it, and a delegate that cannot be replaced afterwards states the intent better than a private setter does. ToolTip stays public with both accessors, because a binding or some other code may set it.

Take a root built from a collection with one group. Under the present lines the base receives null and false, Connections holds the collection, GetActiveConnection holds the delegate and Header becomes "root". Under the new lines the base receives the same null and false by way of the shared constructor, and the other three values are the same. Now take a connection item whose backing database is the one the delegate returns: before and after, it has the group as parent, and it starts expanded and selected, as the comment in its constructor describes. An item whose database differs starts with both false either way.

ToolTip deserves a look because it moves to a base type. Setting it to "Main server" on a group item and reading it back gives "Main server" today and will do so afterwards. WPF bindings resolve inherited public properties just as they resolve declared ones, so a template bound to ToolTip continues to work. Elsewhere in the project two string converters refer to ConnectionConverter and its _owner by name as text; neither name is affected.

A test should pin down the outcome rather than the hierarchy. Building the root with one group and two connections, and a delegate returning the database of the second, it should check the header of the root, that only the second connection is selected and expanded, and that ToolTip can be set and read on every level. Whether other code reads the formerly private property by reflection still has to be checked, though that is very unlikely.

@@ -60,13 +60,28 @@
                                            nameof(DraritixProducerMessages.itgenccr003), "Not available.");
     }
 
-    internal class ConnectionsTreeViewItem : TreeViewItemViewModel
+    // The part that all three levels of the tree have in common: the tool tip and the delegate that
+    // reads the view model's current database. The levels themselves add only their own model object
+    // and what is built from it.
+    internal abstract class ConnectionTreeViewItemBase : TreeViewItemViewModel
+    {
+        protected ConnectionTreeViewItemBase(TreeViewItemViewModel parent, Func<SerializableDatabase> getActiveConnection)
+            : base(parent, false)
+        {
+            GetActiveConnection = getActiveConnection;
+        }
+
+        public string ToolTip { get; set; }
+
+        protected Func<SerializableDatabase> GetActiveConnection { get; }
+    }
+
+    internal class ConnectionsTreeViewItem : ConnectionTreeViewItemBase
     {
         public ConnectionsTreeViewItem(AsyncObservableCollection<ConnectionGroup> connections, Func<SerializableDatabase> getActiveConnection)
-            : base(null, false)
+            : base(null, getActiveConnection)
         {
             Connections = connections;
-            GetActiveConnection = getActiveConnection;
 
             foreach (ConnectionGroup connectionGroup in Connections)
             {
@@ -79,25 +94,15 @@
             this.Header = "root";
         }
 
-        protected override void LoadChildren()
-        {
-            base.LoadChildren();
-        }
-
-        public string ToolTip { get; set; }
-
-        private Func<SerializableDatabase> GetActiveConnection { get; set; }
-
         public AsyncObservableCollection<ConnectionGroup> Connections { get; set; }
     }
 
-    internal class ConnectionGroupTreeViewItem : TreeViewItemViewModel
+    internal class ConnectionGroupTreeViewItem : ConnectionTreeViewItemBase
     {
         public ConnectionGroupTreeViewItem(ConnectionsTreeViewItem parent, ConnectionGroup connectionGroup, Func<SerializableDatabase> getActiveConnection)
-            : base(parent, false)
+            : base(parent, getActiveConnection)
         {
             ConnectionGroup = connectionGroup;
-            GetActiveConnection = getActiveConnection;
 
             // Connections without a backing database, or whose database fails the licence check,
             // are left out, so a group may end up with no children.
@@ -109,25 +114,15 @@
             this.Header = this.ConnectionGroup.Label;
         }
 
-        protected override void LoadChildren()
-        {
-            base.LoadChildren();
-        }
-
-        public string ToolTip { get; set; }
-
-        private Func<SerializableDatabase> GetActiveConnection { get; set; }
-
         public ConnectionGroup ConnectionGroup { get; set; }
     }
 
-    internal class ConnectionTreeViewItem : TreeViewItemViewModel
+    internal class ConnectionTreeViewItem : ConnectionTreeViewItemBase
     {
         public ConnectionTreeViewItem(ConnectionGroupTreeViewItem parent, Connection connection, Func<SerializableDatabase> getActiveConnection)
-            : base(parent, false)
+            : base(parent, getActiveConnection)
         {
-            Connection          = connection;
-            GetActiveConnection = getActiveConnection;
+            Connection = connection;
 
             // The connection whose backing database equals the active one starts both expanded and
             // selected; every other connection starts with both false.
@@ -138,10 +133,6 @@
             Icon        = Connection.Icon;
         }
 
-        public string ToolTip { get; set; }
-
-        private Func<SerializableDatabase> GetActiveConnection { get; set; }
-
         public Connection Connection { get; set; }
     }
 }
